The loopback update service used by the client tests has no answer for a request it cannot serve. If an update id is not a Guid or names no release, if a chunk query lacks attachid or chunckposition, or if the path names no known operation, the exception escapes the serving thread. That takes the whole test run down instead of failing one test. A chunk position outside the file quietly gets a short or empty chunk. The fake should answer such requests with an HTTP error status and keep serving, so a misbehaving client fails visibly in its own test.

The listener's Serve loop takes one request at a time on a background thread, logs it to Requests, and inside a using block on the response calls Answer and serializes whatever comes back. Nothing around the call to Answer catches anything. The only guarded calls are GetContext, where an HttpListenerException or ObjectDisposedException ends the loop on purpose when the listener closes.

Answer has several ways to throw. In the getupdate branch the comment says it outright: Single throws when the update id is not in Releases or appears twice. Guid.Parse on the updateid query value throws first when the value is missing or malformed. In the last branch, int.Parse on attachid and long.Parse on chunckposition throw on a missing or non-numeric value, and Single throws when no release has that attach id.

That last branch is also a catch-all. It is commented as getupdatechunck, but it never checks the operation. Any GET that is not validateclient, hasnewupdate or getupdate ends up there. So a misspelt or new operation from the client becomes int.Parse(null) on attachid, an ArgumentNullException.

An exception that leaves Serve ends the thread, and an unhandled exception on any thread terminates the process. For a test host that means the whole run dies, not one assertion in the test that caused it. Even if the process survived, no thread would be left to answer later requests, and the using block would have closed the response with whatever status it had, 200 with no body. A test that checks the client treats a missing update as a failure could never be written against this fake.

The chunk branch has a quieter gap. The start is computed as (position - 1) / 65536 * 65536. With position 0, C# integer division truncates toward zero, so -1 / 65536 is 0. The start is 0, the Id is 1, and Take(0) yields an empty Data array. The client gets a 200 with an AttachChunck whose Position is 0 and which holds no bytes. With position 140000 against a 70000-byte file, start is 139999 / 65536 * 65536 = 131072 and the Id is 3. Skip(131072) is already past the end, so Data is again empty. Neither answer is an error, so a client that miscounts its positions looks to the fake like one that asked correctly.

I want one place that turns "this request cannot be served" into an HTTP status. A small private exception type nested in the listener does it: RejectedException, carrying a StatusCode. Answer throws it with 400 for a missing or malformed argument and 404 for an unknown operation or a release that does not exist. Serve catches it, sets the status and continues, leaving the body empty.

A separate catch for any other Exception answers 500. That covers what I don't expect, such as a duplicate Id or AttachId in Releases making SingleOrDefault throw InvalidOperationException. That is a mistake in a test's own setup, and a 500 with the request still logged is far easier to diagnose than a dead process. The continue sits inside the catch within the using block, so the response is still disposed and the status reaches the client. The HasNewUpdateFails path already relies on that same pattern.

I considered having Answer return some sentinel object for errors and branching on its type in Serve. But Answer already returns object, and bool, int, list and contract answers all pass through DataContractJsonSerializer on their runtime type. A sentinel would have to be kept out of that path by a type check, which is easy to miss. Throwing keeps Answer's successful returns exactly as they are.

I also considered a plain try/catch around the whole using block. That would swallow the failure but could not set a status, because the response would already be disposed by then. Moving the ContentType assignment after the call to Answer means an error response does not claim a JSON body it does not have. The successful path still sets it before writing, so successful responses are unchanged.

Inside Answer, getupdate switches to Guid.TryParse and then SingleOrDefault with a null check. The chunk branch first requires the operation to be exactly getupdatechunck, then uses int.TryParse and long.TryParse, looks up the release with SingleOrDefault, and refuses a position below 1 or above the file's length. I use explicit out variables and an if on null rather than out var or throw expressions, to stay within the plain style the file already uses. Within the range 1 to File.Length the arithmetic is untouched, so the comment's examples still hold. For a 70000-byte file, position 65536 gives chunk Id 1 with 65536 bytes, and position 70000 gives Id 2 with the last 4464 bytes.

I deliberately do not require the position to fall on a 64 KiB boundary or at the end of the file. An in-range position like 1000 still yields the first 1000 bytes under Id 1, as today. Tightening that would change what an existing client gets for a request the fake used to accept.

Existing callers should be unaffected. Every request the client makes today must already be answerable, or the thread would have died and the process with it. That includes the POSTs such as updateclientmodulesinfo, which still get true before any operation check. Tests that set up two releases with attach ids 11 and 12 and fetch both still resolve through SingleOrDefault to the same release Single found. The hasnewupdate failure switch keeps its own early 500, and the Requests log is still written before anything is answered. The header comment and the class summary need a sentence on the new error answers, or they would keep saying every request is answered from the data contracts.

A test could pin this down by pointing a plain HttpClient at the Uri. GET getupdate with a random Guid should give 404, getupdate?updateid=x should give 400, and getupdatechunck?attachid=11&chunckposition=0 should give 400. After those, a valid hasnewupdate request should still get 200 with the release list, proving the serving thread survived.

@@ -3,7 +3,9 @@
  * POST. One background thread takes requests one at a time. It logs each one to Requests before
  * answering, so tests can check what the client called, failed calls included. Answers are built
  * from the Releases list and the ValidateClient and HasNewUpdateFails switches, which tests set
- * before starting the client.
+ * before starting the client. A request it cannot serve (an unknown operation, a missing or
+ * malformed argument, a release that is not in the list, a chunk position outside the file) gets an
+ * error status with an empty body, and the thread goes on to the next request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     /// The vendor's update web service (048) on a loopback port, for releases of one attachment each:
     /// the GET operations the client calls, answered with the data contracts in WCF's JSON form
     /// (DataContractJsonSerializer), and every POST answered true. Chunks are 64 KiB, each stored
-    /// under the position where it ends.
+    /// under the position where it ends. A GET it cannot serve is answered 400 for a bad argument,
+    /// 404 for an unknown operation or release, and 500 for anything else that goes wrong.
     /// </summary>
     public sealed class UpdateServiceListener : IDisposable
     {
@@ -53,6 +56,20 @@
             public int AttachId { get; set; }
             public byte[] File { get; set; }
             public string Md5 { get; set; }
+        }
+
+        /// <summary>
+        /// Thrown by Answer for a request it will not serve; Serve answers it with StatusCode and an
+        /// empty body instead of a JSON answer.
+        /// </summary>
+        sealed class RejectedException : Exception
+        {
+            public int StatusCode { get; }
+
+            public RejectedException(int statusCode, string message) : base(message)
+            {
+                StatusCode = statusCode;
+            }
         }
 
         public UpdateServiceListener()
@@ -92,8 +109,14 @@
                         // client with an empty body.
                         continue;
                     }
+                    object answer;
+                    // Answer throws for a request it cannot serve. Left alone, the exception would end
+                    // this thread and, being unhandled, take the test process down with it, so it
+                    // becomes an error status with an empty body, which the using block still sends.
+                    try { answer = Answer(context.Request); }
+                    catch (RejectedException e) { response.StatusCode = e.StatusCode; continue; }
+                    catch (Exception) { response.StatusCode = 500; continue; }
                     response.ContentType = "application/json; charset=utf-8";
-                    var answer = Answer(context.Request);
                     var json = new MemoryStream();
                     // Serialized with the runtime type of the answer, so a bool, an int, a list or
                     // a contract each get their own JSON shape.
@@ -116,17 +139,33 @@
                     : Releases.Select(r => new NewUpdateInfo { ProductId = r.ProductId, UpdateId = r.Id, VersaoExe = "6.1.19" }).ToList();
             if (operation == "getupdate")
             {
-                // Single throws when the update id is not in Releases or appears twice.
-                var release = Releases.Single(r => r.Id == Guid.Parse(request.QueryString["updateid"]));
+                Guid updateId;
+                if (!Guid.TryParse(request.QueryString["updateid"], out updateId))
+                    throw new RejectedException(400, "updateid is missing or not a guid");
+                // SingleOrDefault still throws when the update id appears twice, a mistake in the
+                // test's own Releases, which Serve answers 500.
+                var release = Releases.SingleOrDefault(r => r.Id == updateId);
+                if (release == null)
+                    throw new RejectedException(404, $"no release has update id {updateId}");
                 return new UpdateInfo
                 {
                     Id = release.Id, ProductId = release.ProductId, Version = "6.1.19", Build = 19, ReleaseDate = DateTime.Now,
                     UpdateAttachments = { new UpdateAttachment { Id = release.AttachId, FileName = "setup.exe", IsExecutable = true, Md5 = release.Md5, Parameters = "/S", Size = release.File.Length } }
                 };
             }
-            // getupdatechunck
-            var attach = Releases.Single(r => r.AttachId == int.Parse(request.QueryString["attachid"]));
-            var position = long.Parse(request.QueryString["chunckposition"]);
+            if (operation != "getupdatechunck")
+                throw new RejectedException(404, $"unknown operation {request.HttpMethod} {operation}");
+            int attachId;
+            long position;
+            if (!int.TryParse(request.QueryString["attachid"], out attachId) || !long.TryParse(request.QueryString["chunckposition"], out position))
+                throw new RejectedException(400, "attachid or chunckposition is missing or not a number");
+            var attach = Releases.SingleOrDefault(r => r.AttachId == attachId);
+            if (attach == null)
+                throw new RejectedException(404, $"no release has attach id {attachId}");
+            // Every chunk ends somewhere inside the file, so a position of 0 or less, or past the
+            // last byte, names no chunk and would otherwise come back as an empty one.
+            if (position < 1 || position > attach.File.Length)
+                throw new RejectedException(400, $"chunck position {position} is outside the {attach.File.Length} bytes of attach {attachId}");
             // Rounds down to the start of the 64 KiB block that ends at position. For 65536, start
             // is 0, giving chunk Id 1 with 65536 bytes; for 70000, start is 65536, giving Id 2
             // with the last 4464 bytes.
